Step_EnableBtn and Step_ActiveGameObject each carry their own full copy of the same routine: find a GUI frame, check its root, find a named child under it, assert and exit when anything is missing. Only the final action on the child differs. A correction to the lookup or its messages has to be made twice, and the two steps can drift apart unnoticed. The routine should exist once, with each step stating only what it does to the child. Guide scripts must keep working untouched: same step names, same settable fields, same assert texts, same exit behaviour.

Step_ActiveGameObject has a long Enter, and nearly all of it is about reaching the target. It asks the frame manager for the frame, checks the frame, checks GetRoot, takes the root's transform, checks that, then runs Find with the name and checks the result. Only after those four guarded stages does the one line that gives the class its purpose appear, the SetActive(b) call.

Step_EnableBtn follows the same route and ends in a different single line, which sets enabled on the child's BoxCollider. The existing comment in Step_ActiveGameObject already describes the class by contrast with Step_EnableBtn: one hides the whole object with its children, the other touches only the collider. That contrast is the whole difference between them, yet it sits beneath a repeated block in each.

The cost lies in maintenance. The assert texts, the order of the checks and the rule that every failure still calls Exit are written out twice. If someone changes one copy, say to report a missing root differently, the other keeps the old behaviour and nothing flags it. For a guide that matters, because a branch that forgets Exit would probably leave the player stuck on that step.

I want the lookup in one abstract step, Step_FrameChild, which holds b, _frame and name and runs the whole of Enter. When the child is found it calls an abstract OnChildFound with the GameObject and then exits. The two concrete steps derive from it and override only that method. What each class is for then fits in a line or two, and the duplicated failure paths disappear from the second class.

A static helper returning a Transform or null is the obvious alternative. It would remove the repeated checks, but each step would still need its own base.Enter, null test and Exit, so the rule about always exiting would stay spread over two places. That rule is as much a part of the shared routine as the Find call is. Owning the whole sequence in the base class seems the better fit.

Another option is a single step with a mode switch for collider or active state. I reject it because the guides create the present classes by name and set b, _frame and name on them. A merged class would either force every guide to change or leave the old names as thin wrappers around a flag, which gains nothing over two small subclasses.

The least risky way to get there is to let the existing Step_EnableBtn body become the base class, since its lookup and comments are already in the right shape. Its collider line becomes the call to OnChildFound, and a new short Step_EnableBtn follows with that collider line in its override. The checks that remain are therefore the ones that run today, not freshly written ones. Step_ActiveGameObject then loses its own copy.

Callers see no difference in source. The guides use object construction and plain field assignment, such as setting _frame to GUIFrameID.eStageHomeFrame and name to a path under it. Inherited public fields accept exactly the same assignments, and both concrete classes keep their parameterless construction. Code that reads the fields by reflection, restricted to those declared on the concrete type, would notice the move; that is probably not done anywhere, but it is worth a quick search.

Take a working case on Step_ActiveGameObject: _frame is eStageHomeFrame, name is "Anchor_RT/ActivityBtn", b is true. Today Enter finds the frame and its root, Find walks the slash-separated path, SetActive(true) runs and Exit follows. With the shared routine the same lookup yields the same object, OnChildFound receives it, SetActive(true) runs inside the override, and Exit comes straight after. The order of effects is the same.

Now a failing case: the same frame with name "Anchor_RT/NoBtn", assuming no such child exists. Today the last check asserts with "error! frameid=eStageHomeFrame can not found go = Anchor_RT/NoBtn", calls Exit and returns, so SetActive is never reached. Under the shared routine the text is the same, Exit is called once, and OnChildFound is never called. I want the comment above the checks to say that outright, since subclass authors will rely on never being handed a missing child.

One edge stays as it is on purpose. If the child exists but has no BoxCollider, the GetComponent expression yields nothing to set enabled on, and the step throws before reaching Exit. Moving that line into the override leaves this unchanged, because the exception passes through the base Enter at the same point, ahead of its Exit. Whether a missing collider ought to assert instead is a separate question about behaviour, and I do not want to mix it with this restructuring.

The subclasses must not call Exit themselves, because the base does so as soon as OnChildFound returns. Calling it twice would probably advance the guide by two steps. That is the one new obligation this design creates, so it belongs in the documentation of OnChildFound. I also make the method abstract instead of virtual with an empty body, so a new subclass that forgets to supply an action fails to compile and cannot silently do nothing.

The introductory comment at the top also needs a small addition. It still describes correctly what the steps do, but a reader looking for the lookup should learn that the two frame-child steps share it. The comment comparing Step_ActiveGameObject with Step_EnableBtn moves along with SetActive and remains true, and the remark about the object staying visible moves with the collider line.

A test should pin three things for each concrete step. With a valid child, only the intended property changes: the collider's enabled flag for one, the active state for the other, for both values of b. With an unknown child name, the assert text names the frame and the path, and nothing on the frame changes. In both situations Exit happens exactly once, and in the valid case it comes after the change to the child. Running the same cases against both classes would show that the shared routine treats them alike.

@@ -1,7 +1,8 @@
 /*
  * Holds several guide steps that act once in Enter and exit in the same call. They add or remove a
  * group-selection handler chosen by card_id, move from the login stage to home, toggle a named
- * child's collider or active state inside a GUI frame, and switch list dragging. Step_SyncGuideID
+ * child's collider or active state inside a GUI frame, and switch list dragging. The two frame-child
+ * steps share the lookup in Step_FrameChild and differ only in what they toggle. Step_SyncGuideID
  * is the exception: it sends its guide id through HomeHandler.GuideEnd and stays open until an
  * eGuideEnd event arrives, then exits.
  */
@@ -98,9 +99,11 @@
     }
 
     /// <summary>
-    /// 设置指定名字的GameObject碰撞盒
-    /// </summary>
-    public class Step_EnableBtn : Step
+    /// 在指定界面下按名字查找子节点的步骤基类
+    /// Owns the whole Enter sequence: find the frame, find the named child, let the subclass act on
+    /// it, exit. Subclasses only say what happens to the child.
+    /// </summary>
+    public abstract class Step_FrameChild : Step
     {
         public bool b;
         public GUIFrameID _frame;
@@ -110,13 +113,19 @@
         /// </summary>
         public string name;
 
+        /// <summary>
+        /// Called once from Enter with the child that was found, never with null. Implementations
+        /// must not call Exit; Enter does that as soon as this returns.
+        /// </summary>
+        protected abstract void OnChildFound(GameObject go);
+
         public override void Enter()
         {
             base.Enter();
 
             ZensaRix.UI.GUIFrame _f = ZensaRix.UI.GUIFrameMgrFactory.GetInstance().GetFrame((int)_frame);
             // Each failed lookup asserts with the frame id and exits, so a bad frame id or name
-            // ends the step without changing anything.
+            // ends the step without OnChildFound being called and without changing anything.
             if (_f == null)
             {
                 ZensaRix.Util.Logger.Assert(false, "error! can not found frameid=" + _frame.ToString());
@@ -146,63 +155,36 @@
                 return;
             }
 
+            // The only part that differs between the concrete steps.
+            OnChildFound(_r.gameObject);
+            Exit();
+        }
+        public override void Exit() { base.Exit(); }
+    }
+
+    /// <summary>
+    /// 设置指定名字的GameObject碰撞盒
+    /// </summary>
+    public class Step_EnableBtn : Step_FrameChild
+    {
+        protected override void OnChildFound(GameObject go)
+        {
             // Only the BoxCollider is toggled, so the object stays visible either way.
-            _r.gameObject.GetComponent<BoxCollider>().enabled = b;
-            Exit();
-        }
-        public override void Exit() { base.Exit(); }
+            go.GetComponent<BoxCollider>().enabled = b;
+        }
     }
 
     /// <summary>
     /// 设置指定名字的GameObject隐藏显示
     /// </summary>
-    public class Step_ActiveGameObject : Step
-    {
-        public bool b;
-        public GUIFrameID _frame;
-        public string name;
-
-
-        public override void Enter()
-        {
-            base.Enter();
-
-            ZensaRix.UI.GUIFrame _f = ZensaRix.UI.GUIFrameMgrFactory.GetInstance().GetFrame((int)_frame);
-            if (_f == null)
-            {
-                ZensaRix.Util.Logger.Assert(false, "error! can not found frameid=" + _frame.ToString());
-                Exit();
-                return;
-            }
-            if (_f.GetRoot() == null)
-            {
-
-                ZensaRix.Util.Logger.Assert(false, "error! frameid=" + _frame.ToString() + " frame.GetRoot == null");
-                Exit();
-                return;
-            }
-
-            Transform _r = _f.GetRoot().transform;
-            if (null == _r)
-            {
-                ZensaRix.Util.Logger.Assert(false, "error! frameid=" + _frame.ToString() + " root not available!");
-                Exit();
-                return;
-            }
-
-            _r = _r.Find(name);
-            if (null == _r)
-            {
-                ZensaRix.Util.Logger.Assert(false, "error! frameid=" + _frame.ToString() + " can not found go = " + name);
-                Exit();
-                return;
-            }
+    public class Step_ActiveGameObject : Step_FrameChild
+    {
+        protected override void OnChildFound(GameObject go)
+        {
             // Unlike Step_EnableBtn, this hides or shows the whole object together with its
             // children.
-            _r.gameObject.SetActive(b);
-            Exit();
-        }
-        public override void Exit() { base.Exit(); }
+            go.SetActive(b);
+        }
     }
 
     /// <summary>
